When the price screen is saved, the same two steps are written out ten times, once per price: parse the text, then store the result. Each copy has its own temporary variable, so it is easy to pair a field with the wrong value, and the rule for unparseable text has no single home. State that rule once and let the save read as a plain list of which box feeds which price. Saved values must not change: same culture, same tolerance for separators and spaces, 0 for text that does not parse, negatives kept.

guardarDatos handles every price with a pair of statements. The first calls decimal.TryParse on the box's editTextTexto.Text with an out variable such as precio3, and the second assigns that variable to the matching property of actDatosArticulo.modArticulo.articulo. There are ten such pairs, five for the level prices and five for the box prices, and they differ only in the names.

The repetition has a real cost. All ten locals live in one method scope, so a slip such as assigning precio4 to Precio5 still compiles and quietly saves the wrong price. The parsing rule is also implied ten times: the result of TryParse is ignored, so a failure yields 0. Anyone who wants to alter that rule has to touch every pair and hope none is missed.

I want one small private method, leerPrecio, that takes a componenteDatosArticulo, parses its text and returns the decimal. Each price then becomes a single assignment with the property on the left and its box on the right, so a mismatch shows up within one line. The temporaries go away, and the notes about the dropped result and the accepted number style move next to the only TryParse call they describe. It can be static, because all it needs is the component it is handed.

I considered a table of boxes and looping over it. The targets are separate named properties, so a loop would need a setter delegate for each one, which is more machinery than ten plain assignments and harder to read. I also considered holding actDatosArticulo.modArticulo.articulo in a local to shorten the lines. That is a different kind of repetition, and it would only be safe if articulo is a reference type, which it probably is but which I would have to check. Leaving the full path in place avoids the question.

The results stay the same because the call is the same overload with the same input. With "x" in the Precio3 box, the present code gets 0 in precio3 and stores 0; the new code gets 0 back from leerPrecio and stores 0, and Precio0 and Precio2 still receive their own parsed values. With " 1,200.50 " in the Precio4 box under en-US, both forms store 1200.50, since the default style still accepts the group separator and the outer spaces. A box price of "-2" is stored as -2 either way, because I add no range check.

One subtle difference is evaluation order. Today the text is parsed before the path to the record is followed; in a single assignment C# evaluates the path up to articulo first and then the right-hand side. Parsing has no side effects, so this does not alter what is stored. If guardarDatos runs before the views and the host have been assigned, it still fails with a NullReferenceException, and the order of the ten stores is unchanged. I deliberately add no guard there, since that would be a different behaviour and not a simplification.

guardarDatos stays public, with no parameters and no return value. The activity takes this fragment from its pager adapter and calls guardarDatos() on it, so nothing has to change on that side. Within this class, the comment above the ToString assignments says that TryParse in guardarDatos reads the same culture back. The parsing will now sit in leerPrecio, so that comment has to name the new method. The comment about box prices following the same rule remains accurate.

A test should give each of the ten boxes a distinct number, call guardarDatos, and check that every property receives its own value, since crossed fields are the main risk in a rewrite like this. It should also cover one unparseable entry, to confirm that only that price becomes 0, and a value such as 15,5 under a comma-decimal culture, to confirm that reading still follows the current culture.

@@ -66,8 +66,7 @@
             componenteDatosArticuloPrecioCaja5 = view.FindViewById<componenteDatosArticulo>(Resource.Id.componentDatosArticuloPrecioCaja5);
 
             // ToString uses the current culture: 15.5 shows as 15.5 where the separator is a dot
-            // and as 15,5 where it is a comma. TryParse in guardarDatos reads the same culture
-            // back.
+            // and as 15,5 where it is a comma. leerPrecio reads the same culture back.
             componenteDatosArticuloPrecio0.editTextTexto.Text = actDatosArticulo.modArticulo.articulo.Precio0.ToString();
             componenteDatosArticuloPrecio2.editTextTexto.Text = actDatosArticulo.modArticulo.articulo.Precio2.ToString();
             componenteDatosArticuloPrecio3.editTextTexto.Text = actDatosArticulo.modArticulo.articulo.Precio3.ToString();
@@ -82,37 +81,34 @@
         }
 
         /// <summary>
+        /// Reads the price typed in one view, in the current culture; unparseable text gives 0.
+        /// </summary>
+        private static decimal leerPrecio(componenteDatosArticulo componente)
+        {
+            // The TryParse result is dropped because a failed parse leaves 0 in precio. The default
+            // Number style accepts separators and outer spaces: " 1,200.50 " in en-US is 1200.50.
+            decimal.TryParse(componente.editTextTexto.Text, out decimal precio);
+            return precio;
+        }
+
+        /// <summary>
         /// Copies the prices back into the record in memory; an unparseable price is stored as 0.
         /// </summary>
         public void guardarDatos()
         {
-            // Each TryParse result is dropped, so a failed parse stores 0 for that price only. For
-            // example, typing "x" in Precio3 keeps Precio0 and Precio2 as parsed and sets Precio3
-            // to 0.
-            decimal.TryParse(componenteDatosArticuloPrecio0.editTextTexto.Text, out decimal precio0);
-            actDatosArticulo.modArticulo.articulo.Precio0 = precio0;
-            decimal.TryParse(componenteDatosArticuloPrecio2.editTextTexto.Text, out decimal precio2);
-            actDatosArticulo.modArticulo.articulo.Precio2 = precio2;
-            decimal.TryParse(componenteDatosArticuloPrecio3.editTextTexto.Text, out decimal precio3);
-            actDatosArticulo.modArticulo.articulo.Precio3 = precio3;
-            // The default Number style accepts group separators and surrounding spaces, so "
-            // 1,200.50 " under en-US stores 1200.50.
-            decimal.TryParse(componenteDatosArticuloPrecio4.editTextTexto.Text, out decimal precio4);
-            actDatosArticulo.modArticulo.articulo.Precio4 = precio4;
-            decimal.TryParse(componenteDatosArticuloPrecio5.editTextTexto.Text, out decimal precio5);
-            actDatosArticulo.modArticulo.articulo.Precio5 = precio5;
+            // A failed parse affects its own price only: "x" in Precio3 sets just Precio3 to 0.
+            actDatosArticulo.modArticulo.articulo.Precio0 = leerPrecio(componenteDatosArticuloPrecio0);
+            actDatosArticulo.modArticulo.articulo.Precio2 = leerPrecio(componenteDatosArticuloPrecio2);
+            actDatosArticulo.modArticulo.articulo.Precio3 = leerPrecio(componenteDatosArticuloPrecio3);
+            actDatosArticulo.modArticulo.articulo.Precio4 = leerPrecio(componenteDatosArticuloPrecio4);
+            actDatosArticulo.modArticulo.articulo.Precio5 = leerPrecio(componenteDatosArticuloPrecio5);
             // Box prices follow the same rule, with no check against the level prices, so a
             // negative entry such as -2 is stored as typed.
-            decimal.TryParse(componenteDatosArticuloPrecioCaja1.editTextTexto.Text, out decimal precioCaja1);
-            actDatosArticulo.modArticulo.articulo.PrecioCaja1 = precioCaja1;
-            decimal.TryParse(componenteDatosArticuloPrecioCaja2.editTextTexto.Text, out decimal precioCaja2);
-            actDatosArticulo.modArticulo.articulo.PrecioCaja2 = precioCaja2;
-            decimal.TryParse(componenteDatosArticuloPrecioCaja3.editTextTexto.Text, out decimal precioCaja3);
-            actDatosArticulo.modArticulo.articulo.PrecioCaja3 = precioCaja3;
-            decimal.TryParse(componenteDatosArticuloPrecioCaja4.editTextTexto.Text, out decimal precioCaja4);
-            actDatosArticulo.modArticulo.articulo.PrecioCaja4 = precioCaja4;
-            decimal.TryParse(componenteDatosArticuloPrecioCaja5.editTextTexto.Text, out decimal precioCaja5);
-            actDatosArticulo.modArticulo.articulo.PrecioCaja5 = precioCaja5;
+            actDatosArticulo.modArticulo.articulo.PrecioCaja1 = leerPrecio(componenteDatosArticuloPrecioCaja1);
+            actDatosArticulo.modArticulo.articulo.PrecioCaja2 = leerPrecio(componenteDatosArticuloPrecioCaja2);
+            actDatosArticulo.modArticulo.articulo.PrecioCaja3 = leerPrecio(componenteDatosArticuloPrecioCaja3);
+            actDatosArticulo.modArticulo.articulo.PrecioCaja4 = leerPrecio(componenteDatosArticuloPrecioCaja4);
+            actDatosArticulo.modArticulo.articulo.PrecioCaja5 = leerPrecio(componenteDatosArticuloPrecioCaja5);
         }
     }
 }
